The custom cursor only lands under the pointer when its canvas is Screen Space - Overlay. It writes the raw screen pixel position straight into the image's world position. On a Screen Space - Camera or World Space canvas, that puts the image in the wrong place, usually far off screen, so the cursor vanishes and the system arrow stays hidden. I want the cursor to follow the pointer correctly on any canvas render mode. The hotspot offset should keep working in screen pixels, so a setup that already aligns the arrow tip stays aligned.

Update places the image with `rt.position = Input.mousePosition + (Vector3)hotspot`. On an Overlay canvas this works by coincidence: for a root Overlay canvas, world units are screen pixels, so pixel (960, 540) is also world (960, 540, 0). The class summary even recommends Overlay. But Awake happily accepts any canvas it finds on the object or above it, and nothing stops someone from building the cursor canvas as Screen Space - Camera to match the rest of their UI.

Take that case with a camera at z = -10, a plane distance of 100 and a 1920 by 1080 screen. The canvas plane sits at z = 90, and the middle of the screen maps to roughly world (0, 0, 90). Today the cursor with the mouse at the screen centre goes to world (960, 540, 0). That is far outside the camera's view, so nothing is drawn, while HideSystemCursor has already turned the system arrow off. The result is no visible cursor at all. A World Space canvas fails the same way.

The fix is to treat the pointer plus hotspot as a screen point and map it onto the canvas plane. RectTransformUtility.ScreenPointToWorldPointInRectangle does exactly this. It takes the canvas RectTransform, the screen point and a camera, and returns the world point on the rect's plane. The hotspot is added before the projection, so it stays a pixel offset on screen whatever the canvas scale or distance. That keeps the existing tooltip ("热点偏移（像素）") true and existing tuned values valid.

The render mode and camera that matter belong to the root canvas, not necessarily to cursorCanvas, because a nested canvas inherits them. So in Awake I cache cursorCanvas.rootCanvas and its RectTransform next to the existing canvas lookup. If no canvas is found at all, both stay null, and placement falls back to the current pixel behaviour. That case behaves exactly as it does now.

I keep the Overlay path identical to the present line. When the root canvas is Overlay, the image still gets the screen point as its position, with z at 0 as before, so Overlay setups see no change. For Screen Space - Camera with no worldCamera assigned, Unity draws the canvas as if it were Overlay, so the pixel assignment is also the right fallback there. For World Space, the event camera may be left empty; I use Camera.main in that case, the same camera DetectHover already relies on. If no camera exists, the fallback is pixels again. If the projection fails, for example when the ray is parallel to the plane, I leave the image where it was rather than snapping it somewhere wrong.

I considered the alternative of only converting through the canvas scaleFactor. That would cover a scaled Overlay canvas, which already works, but not a camera-space plane at depth. I also considered simply forcing the canvas to Overlay in Awake. But Awake only touches sortingOrder when the canvas is on this same object. Silently rewriting someone's render mode is a bigger surprise than placing the image correctly. The existing rt.localScale handling for pressed and normal scale stays as it is; scale is local to the canvas, so it already behaves on any mode.

The comment above the placement line currently claims the screen-pixel behaviour specifically for Overlay, and the class summary says Overlay is recommended. I will reword both so they say any render mode works and the hotspot remains in screen pixels. Hover detection is untouched, since it reads Input.mousePosition independently of where the image is drawn.

A test should pin down four things. On an Overlay canvas with hotspot (-8, 8) and the mouse at (100, 200), rt.position must still be (92, 208, 0). On a Screen Space - Camera canvas with the setup above, the mouse at the screen centre must place the image near (0, 0, 90), on the canvas plane. A Screen Space - Camera canvas without a worldCamera must behave like Overlay. A cursor with no canvas found must still follow in raw pixels.

@@ -16,7 +16,8 @@
     /// 自定义鼠标光标 —— 三张图随状态切换 + 按下缩小动效（不是真 SetCursor，是 Image 跟随鼠标）
     ///
     /// 用法：
-    /// 1. 挂在 Canvas（渲染模式建议 Screen Space - Overlay，sortingOrder 建议拉到最高）上
+    /// 1. 挂在 Canvas（任意渲染模式；建议 Screen Space - Overlay，sortingOrder 建议拉到最高）上
+    ///    Screen Space - Camera / World Space 画布会把鼠标位置投影到画布平面上，热点仍按屏幕像素算
     /// 2. Inspector 拖入三张 PNG：默认光标图 / 按下光标图 / 悬停(手型)光标图
     /// 3. 「热点 hotspot」决定哪个像素对准鼠标指针（(0,0)=图中心对准；想让箭头尖对准，就填负的尖到中心距离）
     ///
@@ -60,6 +61,12 @@
         /// Set only when Awake finds an Image; Update does nothing while it is null.
         /// </summary>
         private RectTransform rt;
+        /// <summary>
+        /// Root of cursorCanvas and its RectTransform; its render mode decides how the pointer
+        /// maps onto the canvas. Both stay null when no canvas is found.
+        /// </summary>
+        private Canvas placementCanvas;
+        private RectTransform placementRect;
         private bool hovering;
         private float nextHoverCheck;
 
@@ -76,6 +83,12 @@
             {
                 // 拉满最高层级，盖住所有 UI（菜单/对话框/战斗界面都盖住）
                 cursorCanvas.sortingOrder = short.MaxValue;
+            }
+            // A nested canvas takes its render mode and camera from its root, so place against that.
+            if (cursorCanvas != null)
+            {
+                placementCanvas = cursorCanvas.rootCanvas;
+                placementRect = placementCanvas.transform as RectTransform;
             }
 
             // 自动找 Image：根所在 GameObject 或子物体里按深度优先找
@@ -141,10 +154,10 @@
         {
             if (rt == null) return;
 
-            // Screen pixels plus hotspot, which lines up with pixels on a Screen Space - Overlay
-            // canvas. Example: hotspot (-8, 8) draws the image 8 px left of and 8 px above the
-            // pointer.
-            rt.position = Input.mousePosition + (Vector3)hotspot;
+            // Screen pixels plus hotspot, mapped onto the canvas by MoveToPointer so the offset
+            // stays in screen pixels on any render mode. Example: hotspot (-8, 8) draws the image
+            // 8 px left of and 8 px above the pointer.
+            MoveToPointer((Vector2)Input.mousePosition + hotspot);
 
             if (Time.unscaledTime >= nextHoverCheck)
             {
@@ -191,6 +204,31 @@
             if (rt.localScale != s) rt.localScale = s;
         }
 
+        private void MoveToPointer(Vector2 screenPoint)
+        {
+            // Overlay canvases (and no canvas at all) use screen pixels as world positions directly.
+            if (placementRect == null || placementCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                rt.position = screenPoint;
+                return;
+            }
+
+            // Camera and World Space canvases sit on a plane in front of a camera, so the screen
+            // point is projected onto that plane. A Screen Space - Camera canvas without a camera
+            // is drawn like Overlay, so it falls back to pixels too.
+            Camera cam = placementCanvas.worldCamera;
+            if (cam == null && placementCanvas.renderMode == RenderMode.WorldSpace) cam = Camera.main;
+            if (cam == null)
+            {
+                rt.position = screenPoint;
+                return;
+            }
+
+            Vector3 world;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(placementRect, screenPoint, cam, out world))
+                rt.position = world;
+        }
+
         private bool DetectHover()
         {
             // A UI hit returns first and skips the physics query entirely.
